When a screen asks the combo box for an index or text the list does not hold, the box quietly shows its first item. The screen cannot tell that a stored value was invalid, and it has no say in which item stands in.

Let a screen choose the stand-in item for each box, and let it be told when a requested index or text was replaced, including what was asked for and what was selected. Clearing requests (index -1 or a null text) stay unreported. Boxes that set nothing up must select exactly what they select today.

The control makes a decision on behalf of its screen and keeps it to itself. The SelectedIndex setter passes an index through only when it is above 0 and below Items.Count; everything else ends at item 0 as long as there are items. SetText does the same for a text that no item matches. Showing something valid is reasonable, but the caller gets no sign that the request and the result differ.

That matters because of how the property is used. Parameter screens assign stored device values straight to SelectedIndex, as in Analog_lst_Typ.SelectedIndex = _Parameter.Analog_Output_Type.Value, and other screens return SelectedIndex to their callers. Where those boxes are of this type, which is probably so for most of them, an out-of-range stored value turns into 0 on display and probably goes back as 0 on the next save. A legitimate 0 and a replaced 5 look the same.

SelectedIndexChanged does not close the gap. It reports that the selection moved, not why, and the base class raises it only when the index really changes. If item 0 is already selected and 5 is requested, nothing fires at all. A screen could compare the value it assigned with the value it reads back, but every screen would have to repeat that after every assignment, and for SetText there is not even an index to compare. The control already knows the answer at the moment it falls back, so it is the right place to say so.

The second half of the need is the choice of stand-in. Item 0 is hard-coded in both setters, yet the first entry of a list is not always the harmless one. I add a FallbackIndex property whose default is 0, so a box that never touches it lands where it lands now. It carries a DefaultValue attribute so that the designer does not write the default into every form. Setting it does not move the current selection; it only takes effect at the next request that cannot be met.

Both setters need the same steps: resolve the stand-in, select it, report it. I put these into one private method, SelectFallback, which takes the requested index and the requested text. SetText has no index to offer and passes -1 with its text, while SelectedIndex passes its value with a null text. Keeping two copies of the logic would invite them to drift apart, and the reporting rule is subtle enough that I want it in one spot.

The condition in the SelectedIndex setter has to change with it. Today value > 0 is good enough, because a request for 0 falls into the other branch and ends at item 0 anyway. With a configurable stand-in that shortcut would be a bug: with FallbackIndex at 2, a perfectly valid request for 0 would select item 2 and be reported as replaced. The test therefore becomes value >= 0 together with Items.Count > value, so every index the list holds is honoured.

Take a box with three items and an assignment of 5. Under the present lines 5 fails the range test, Items.Count is 3, and item 0 is selected with no further sign. Under the new lines and an untouched FallbackIndex, item 0 is selected again, and SelectionReplaced then carries RequestedIndex 5, a null RequestedText and ReplacementIndex 0. With FallbackIndex set to 2 the same assignment selects item 2 and reports 2. A request for 0 selects item 0 in all these cases and reports nothing.

The value -1 needs care. It is the customary way to say "no selection", and the base class itself assigns it through this overridden property, for instance when a data source is taken away. Today it selects item 0 if there are items, and it still leads to the stand-in. Reporting it would raise events for things no screen asked for, so SelectFallback stays quiet when the index is -1 and there is no text. A null passed to SetText falls under the same rule, since it names no item either. An empty string is a text like any other and is reported if no item matches it. One consequence is that an unknown SelectedValue, which the base class turns into -1, is not reported; I accept that, because at this point it cannot be told apart from clearing.

An empty list keeps its present behaviour: neither setter changes anything while Items.Count is 0. SelectFallback returns at once in that case and raises nothing, because nothing has been replaced. A FallbackIndex that the current list does not hold, whether negative or too large, resolves to item 0 at the time of use. I prefer that to throwing in the property setter, since the list may be filled or exchanged after the property is set, and a control that tolerates bad indexes should not become strict about this one.

The event is raised after the stand-in is selected, so a handler that reads the box sees the final state, and any SelectedIndexChanged has already run. I raise it from a protected virtual OnSelectionReplaced, which is the usual WinForms shape. The event arguments live in their own small class, placed after the combo box because the form designer expects the designed class to come first in its file. A handler may assign a valid index of its own. One that keeps assigning invalid ones would call itself again, which is a mistake in the handler that I do not try to mask.

I considered throwing on an invalid index, as the plain ComboBox does, and decided against it: screens that today open with a strange stored value would then fail to open. I also leave the matching in SetText alone. It compares with each item's ToString(), and changing that would alter which texts count as held, which is a separate question.

Tests should pin down the defaults first: with three items and nothing configured, 5, -1 and an unknown text all select item 0, and 1 and 2 pass through. Then come FallbackIndex 2 with requests for 0 and 5, and a FallbackIndex of 7 on three items resolving to 0. For the event, I would check one call with the right values for 5 and for an unknown text, one call even when the stand-in is already selected, and none for -1, null text, a held index or an empty list.

@@ -1,9 +1,11 @@
 /*
- * Combo box that falls back to its first item when asked to select an index or text it does not
- * hold. SetBinding attaches a list of text/value pairs and sizes the drop-down to the widest item.
+ * Combo box that selects a fallback item when asked for an index or text it does not hold. That is
+ * the first item unless FallbackIndex names another; SelectionReplaced reports the replacement.
+ * SetBinding attaches a list of text/value pairs and sizes the drop-down to the widest item.
  * SetAutoDropDownWidthEvent makes that resizing repeat each time the list opens, and both paths
  * measure through GetDropDownWidth.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,20 +17,28 @@
     {
         private IContainer components;
 
+        // Raised after the fallback item was selected in place of a requested index or text.
+        public event EventHandler<QUAREBEXSelectionReplacedEventArgs> SelectionReplaced;
+
+        // Item to select when a request cannot be met. An index the list does not hold counts as 0.
+        // Setting it leaves the current selection alone.
+        [DefaultValue(0)]
+        public int FallbackIndex { get; set; }
+
         public override int SelectedIndex
         {
             set
             {
-                // Only indexes 1 to Count-1 are passed through; 0, negatives and too-large values
-                // select item 0. With 3 items, 5 and -1 both select 0. With no items nothing
-                // changes, so -1 cannot clear the selection here.
-                if (value > 0 && Items.Count > value)
+                // Indexes 0 to Count-1 are passed through; negatives and too-large values select
+                // the fallback item. With 3 items, 5 and -1 both do so, which means that -1 cannot
+                // clear the selection here. With no items nothing changes.
+                if (value >= 0 && Items.Count > value)
                 {
                     base.SelectedIndex = value;
                 }
-                else if (Items.Count > 0)
+                else
                 {
-                    base.SelectedIndex = 0;
+                    SelectFallback(value, null);
                 }
             }
             get
@@ -56,11 +66,42 @@
                 {
                     Text = value;
                 }
-                else if (Items.Count > 0)
+                else
                 {
-                    base.SelectedIndex = 0;
+                    SelectFallback(-1, value);
                 }
 
+            }
+        }
+
+        private void SelectFallback(int requestedIndex, string requestedText)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FallbackIndex;
+            if (index < 0 || index >= Items.Count)
+            {
+                index = 0;
+            }
+            base.SelectedIndex = index;
+
+            // -1 without a text asks for no item at all, and the base class assigns it as well,
+            // so it is not reported as a replaced request.
+            if (requestedIndex != -1 || requestedText != null)
+            {
+                OnSelectionReplaced(new QUAREBEXSelectionReplacedEventArgs(requestedIndex, requestedText, index));
+            }
+        }
+
+        protected virtual void OnSelectionReplaced(QUAREBEXSelectionReplacedEventArgs e)
+        {
+            EventHandler<QUAREBEXSelectionReplacedEventArgs> handler = SelectionReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -117,4 +158,22 @@
             DropDownWidth = GetDropDownWidth(this);
         }
     }
+
+    public class QUAREBEXSelectionReplacedEventArgs : EventArgs
+    {
+        public QUAREBEXSelectionReplacedEventArgs(int requestedIndex, string requestedText, int replacementIndex)
+        {
+            RequestedIndex = requestedIndex;
+            RequestedText = requestedText;
+            ReplacementIndex = replacementIndex;
+        }
+
+        // -1 when a text was requested.
+        public int RequestedIndex { get; private set; }
+
+        // null when an index was requested.
+        public string RequestedText { get; private set; }
+
+        public int ReplacementIndex { get; private set; }
+    }
 }
